When a batch of fee records is refused because some are in the wrong status, the returned message only states the general rule for the requested step. It does not say which records are at fault, and checking ends at the first one, so a user with a large selection has to hunt for them one attempt at a time. Keep the existing rule text, but follow it with the Feeid and current status of the records that block the batch. For a long list, the first ten and the total are enough. A refused batch must still write nothing.

Validation in Audit walks the batch, and as soon as one record has a stored status that does not fit, it fills in Success and Message and returns from inside the loop. The message is a fixed sentence about the step, such as "只有在‘审核通过’状态下才能进行此操作". Nothing in it points to a record, although the loop holds both the Feeid and the stored status at that moment and simply lets them go.

The cost falls on whoever selected the batch. They learn that something in the selection is wrong, but not what. If they find one bad record, remove it and submit again, the next bad record produces the same sentence, which looks as if nothing has changed. Since the batch is all or nothing, one stray record holds up all the good ones until it is found, so the refusal ought to say enough to repair the selection in one go.

Take the completion step, which accepts only stored status 0, with three records: A1 stored as 0, A2 stored as 2, and A3 with no row. At present A1 passes, A2 fails, the call returns the sentence above, and A3 is never looked at. With the new lines the loop goes on through A3, and the message becomes the same sentence followed by "。不符合的记录：", then A2 with the label of status 2 in brackets, then "、A3（记录不存在或无状态）". A1 is not mentioned, because it is not in the way.

The smallest shift is to replace the early return with a note of the record and to return once the loop is over. I leave the choice of sentence where it is, inside the failure branch. It depends only on newStatus, which is the same for the whole call, so a second failing record assigns the same text again and does no harm. Lifting the chain out of the loop would be a little tidier, but it would re-indent a long run of lines for no difference in behaviour. The suffix is appended after the loop, exactly once, so the repeated assignment cannot wipe it out.

I could have added only the first failing Feeid and kept the early return. That would be less work, but the user would still go round once per bad record, which is most of the annoyance. Another way would be to hand the failing records back as structured data in result.Data. That property carries the new status label on success, and giving it a second meaning on failure asks callers to change. The AccountAuditController passes newStatus and its list to Audit and takes a DBResult back, so extending Message fits that call as it stands. Whether the page has room for a longer text, and shows it as plain text, still has to be checked.

A bare status number would mean little to a user, so the label is worth a lookup. The query for it already exists in Audit, where the new status is turned into newStatusName. I move that query into GetStatusName and call it from both places, so that the enum type and language stay written down once. The success path still reads the label before the transaction begins and still returns it in result.Data. The comment there loses its mention of the enum type, which now belongs with the helper.

Two stored values need care in the text. GetStoredStatus gives -1 when it finds no usable status, and looking that up as a label makes no sense, so it gets its own wording. A real status might also have no row in the enum table. Convert.ToString then yields an empty string, and the brackets would be empty, so I fall back to the number. For A2 that would read "A2（2）", which is plain but still useful.

Length is the other concern. A selection of several hundred records could all be in the wrong status, and a message naming each one would be unreadable. I name the first ten, in the order they were passed, and add the total when there are more, so twelve failures end in "等12条". Exactly ten are listed in full with no total. Labels are remembered per status while the text is built, so ten records with the same status cost one lookup instead of ten.

There is a small price: a refused batch now reads the stored status of every record, where it used to stop at the first failure. A batch that passes reads them all anyway, so a refusal costs no more status reads than a success, plus the few label lookups. A Feeid that appears twice in the list will be named and counted twice, which mirrors what was submitted, so I leave that alone.

Tests should pin down that a mixed batch returns Success false, that the message begins with the unchanged sentence, that it names every failing Feeid and no passing one, and that no FeeStatus has moved afterwards. Further cases are a missing row, a status without a label, and the boundary between ten and eleven failures. A fully valid batch should still return "提交成功" with the label in Data, since that path now goes through the shared helper.

@@ -32,6 +32,8 @@
         {
             DBResult result = new DBResult();
             Database db = DatabaseFactory.CreateDatabase();
+            // Feeid and stored status of every record that does not allow newStatus.
+            List<KeyValuePair<string, int>> blocked = new List<KeyValuePair<string, int>>();
             // A newStatus other than 2, 0, 6, 8 or 9 leaves statusAllowed true, so no transition
             // check is made for it. For example, newStatus 6 with stored status 2 passes, while
             // stored status 1 stops the whole batch.
@@ -61,8 +63,9 @@
                     //只有显示[审核通过]的状态才能点击审核完毕或者失败完毕
                     statusAllowed = (oldStatus == 0);
                 }
-                // The first record that fails ends the call with Success false and the message for
-                // that target status, and no record in the batch is written.
+                // A record that fails sets Success false and the message for that target status,
+                // which is the same for every record. The remaining records are still checked, so
+                // that the caller learns of all failing records at once.
                 if (!statusAllowed)
                 {
                     result.Success = false;
@@ -80,8 +83,14 @@
                     {
                         result.Message = "只有在‘审核通过’状态下才能进行此操作";
                     }
-                    return result;
-                }
+                    blocked.Add(new KeyValuePair<string, int>(chfee.Feeid, oldStatus));
+                }
+            }
+            // One failing record is enough to refuse the batch before anything is written.
+            if (blocked.Count > 0)
+            {
+                result.Message += DescribeBlockedRecords(db, blocked);
+                return result;
             }
             // An empty chfeeList skips validation and still commits an empty transaction,
             // returning success.
@@ -90,11 +99,9 @@
                 conn.Open();
                 try
                 {
-                    DbCommand cmd1 = db.GetSqlStringCommand("select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99024 and EnumValueID=@EnumValueID");
-                    db.AddInParameter(cmd1, "@EnumValueID", DbType.Int32, newStatus);
-                    // The label comes from enum type 99024 with LangId 0, is read before the
-                    // transaction starts, and is returned in result.Data on success.
-                    string newStatusName = Convert.ToString(db.ExecuteScalar(cmd1));
+                    // The label is read before the transaction starts, and is returned in
+                    // result.Data on success.
+                    string newStatusName = GetStatusName(db, newStatus);
                     DbTransaction tran = conn.BeginTransaction();
                     try
                     {
@@ -149,6 +156,45 @@
                 return -1;
             return Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// Reads the status label from enum type 99024 with LangId 0; empty when there is none.
+        /// </summary>
+        private static string GetStatusName(Database db, int status)
+        {
+            DbCommand cmd = db.GetSqlStringCommand("select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99024 and EnumValueID=@EnumValueID");
+            db.AddInParameter(cmd, "@EnumValueID", DbType.Int32, status);
+            return Convert.ToString(db.ExecuteScalar(cmd));
+        }
+
+        // Longer lists are cut to this many records, followed by the total.
+        private const int MaxListedRecords = 10;
+
+        /// <summary>
+        /// Builds the text that follows the refusal message: each Feeid with its current status.
+        /// </summary>
+        private static string DescribeBlockedRecords(Database db, List<KeyValuePair<string, int>> blocked)
+        {
+            Dictionary<int, string> statusNames = new Dictionary<int, string>();
+            List<string> items = new List<string>();
+            foreach (var record in blocked.Take(MaxListedRecords))
+            {
+                string statusName;
+                if (!statusNames.TryGetValue(record.Value, out statusName))
+                {
+                    // -1 is what GetStoredStatus returns for a missing row or a NULL status.
+                    statusName = record.Value == -1 ? "记录不存在或无状态" : GetStatusName(db, record.Value);
+                    if (statusName.Length == 0)
+                        statusName = record.Value.ToString();
+                    statusNames.Add(record.Value, statusName);
+                }
+                items.Add(record.Key + "（" + statusName + "）");
+            }
+            string text = "。不符合的记录：" + string.Join("、", items.ToArray());
+            if (blocked.Count > MaxListedRecords)
+                text += "等" + blocked.Count + "条";
+            return text;
+        }
         #endregion
     }
 
